When the event log is scrolled away from the top, a live event that passes the filters goes into the list ahead of the loaded window and nothing tells the view. An operator reading older entries has no sign that something new has arrived.

Please have the view model expose a bindable `UnseenCount`: the number of live entries that arrived this way and have not yet been handed to the view. It should shrink as scrolling up or jumping to the top delivers them, and return to zero when the list is loaded or filtered again. Paging and list contents must stay as they are.

The gap sits in the live-event handler. After an accepted entry is inserted at index 0 of `LogItems`, the code branches on `ScrollPosition`. At zero it grows `_list_end` and raises an interaction carrying the new item, so the view shows it. Otherwise it only increments `_list_start` and `_list_end`. That keeps the window on the same entries, which is right for paging, but this branch raises nothing. Someone reading older entries gets no hint that the list has grown above them.

What I want is a number the view can bind to, for instance on a badge beside a jump-to-top button. The value follows from the window: live entries that arrive while scrolled away occupy the front of `LogItems`, and those the view lacks lie before `_list_start`. The scrolled-away branch raises the count and the start together, so the count never exceeds the start there. Whenever the start moves up, the count has to be capped at the new start. That one rule covers every upward move.

Take a window of [100, 400) and three accepted events while scrolled away. Today the window becomes [103, 403) and the view learns nothing. With the change the window is the same and `UnseenCount` reads 3. The first `GetNewUp` takes the branch for a start above `LoadSize`, moves the start to 3 and returns the hundred entries from index 3, all of them older than the new ones, so the count must stay 3; the minimum of 3 and 3 gives that. The second call returns the remaining three, sets the start to 0, and the count becomes 0.

A larger burst shows why a minimum is needed and not a plain reset on any upward scroll. With the start at 250 and 150 unseen entries, one `GetNewUp` moves the start to 150 and delivers only older rows, so the count stays 150. The next moves the start to 50 and delivers indices 50 to 149, so the count drops to 50. The last call returns the remaining 50 and leaves zero. Clearing on the first upward page would hide entries that are still waiting.

I considered clearing the count when `ScrollPosition` reaches zero, since that setter already raises a notification. But that property says where the view is, not which entries it has been given, so the badge could vanish before the page above is fetched. Tying the count to the window methods keeps it honest. I also considered raising another `NewEventLogInteraction`, but that type is defined elsewhere and the view would have to learn a new kind of message; a plain notifying property matches `ScrollPosition` and `IsLoading`.

The count also has to go back to zero when the list is rebuilt, because the old positions no longer mean anything. The `IsLoading` setter is a good single point: a date load and a refilter both probably switch it to true before touching the list, which I should confirm. Resetting there clears the badge as soon as loading begins instead of leaving a stale number beside an emptied list. The handler probably ignores live events during loading too, so nothing should raise the count again before the new window is ready. Clearing only when the value turns true is enough.

`GetTop` sets the start to 0 and then hands over the first window, so every waiting entry ahead of the old window is either in that result or, with more than 300 waiting, reachable only by scrolling down as ordinary rows. In both cases nothing is left above the view, so zero is correct. The property gets a private setter, because only the view model knows the window. The Android fragment binds to this view model and will need its own binding to display the number; until then its behaviour is unchanged.

A test should pin the count staying at zero for events received at the top, rising by one for each accepted event while `ScrollPosition` is non-zero, and ignoring filtered-out events. It should walk the 250 and 150 case through `GetNewUp`, and check that `GetTop` and a refilter each give zero. The existing tests wait on `IsLoading` and read `LogItems`; the window arithmetic and the lists returned are the same as before, so those expectations should hold.

@@ -118,6 +118,22 @@
                 RaisePropertyChanged(() => ScrollPosition);
             }
         }
+        private int _unseenCount;
+        /// <summary>
+        /// Number of live entries that arrived while the view was scrolled away and have not been
+        /// handed to it yet. They lie ahead of the window, so the count never exceeds _list_start.
+        /// </summary>
+        public int UnseenCount
+        {
+            get => _unseenCount;
+            private set
+            {
+                if (_unseenCount == value)
+                    return;
+                _unseenCount = value;
+                RaisePropertyChanged(() => UnseenCount);
+            }
+        }
         private bool _isLoading;
         public bool IsLoading { get => _isLoading;
             set
@@ -125,6 +141,9 @@
                 if (_isLoading == value)
                     return;
                 _isLoading = value;
+                // The list is about to be rebuilt and shown from the top, so nothing stays unseen.
+                if (value)
+                    UnseenCount = 0;
                 RaisePropertyChanged(() => IsLoading);
             }
         }
@@ -285,7 +304,7 @@
                         // At the top the view gets the item and the window grows by one. When the
                         // view is scrolled away, the item lands ahead of the window, so both
                         // bounds move to keep pointing at the same entries: [100, 400) becomes
-                        // [101, 401).
+                        // [101, 401). The view is not sent the item, so it is counted as unseen.
                         if (ScrollPosition == 0)
                         {
                             _list_end++;
@@ -295,6 +314,7 @@
                         {
                             _list_start++;
                             _list_end++;
+                            UnseenCount++;
                         }
 
                         // A window that has grown past 300 entries is trimmed here.
@@ -585,6 +605,9 @@
             {
                 _list_end -= LoadSize;
                 _list_start -= LoadSize;
+                // Unseen entries are at the front of LogItems, so only those still ahead of the
+                // window remain unseen. Example: 150 unseen and a new start of 50 leave 50.
+                UnseenCount = Math.Min(UnseenCount, _list_start);
                 return LogItems.GetRange(_list_start,LoadSize);
             }
             if (_list_start > 0)
@@ -592,6 +615,7 @@
                 var resultList = LogItems.GetRange(0, _list_start);
                 _list_end -= _list_start;
                 _list_start = 0;
+                UnseenCount = 0;
                 return resultList;
             }
 
@@ -609,6 +633,8 @@
                 return new List<LogEventModel>();
             }
             _list_start = 0;
+            // Nothing is left ahead of the window once it starts at the first entry.
+            UnseenCount = 0;
             if (LogItems.Count <= 300)
             {
                 _list_end = LogItems.Count;
